A check requisition holds its examination section as separate pieces: a tick per item, a result text per item, an appointment time and an appointed doctor. Nothing on it gives that section in readable form, so each screen or printout must rebuild the wording itself.

Let a requisition supply three texts: the chosen item names, the filled-in results labelled by item, and the appointment. "其他" has no tick, so count it as chosen once its result is filled in. Leave out blank results and an unset appointment time. Existing fields, their defaults and the serialized data must stay as they are.

The requisition object is a plain [Serializable] holder of public fields. For the examination section it carries one boolean per item, such as m_boolBL, one text per item, such as m_txtResultBL and m_txtResultOther, plus m_dateAppTime and the appointed doctor's name. Each piece can be read alone, but the object has no way to say in words what has been asked for.

That matters because the section only makes sense as a whole. The order input code sets the ticks for CT, X-ray, 核磁, ECG and the rest one at a time on this object and later stores it keyed by order ID. Anyone who then wants to display or print the requisition has to know which boolean pairs with which text, what each item is called, and in which order to put them. Two screens doing that separately will probably drift apart.

The knowledge needed is already here, but only in comments. The comment on m_txtResultOther says 其他, and the other items are named the same way. I want those names to exist once as values, so I put them in a small group of private constants at the top of the class. I take the wording from the comments as it stands, including 深深深, which looks odd to me. Whether that is the label the hospital wants on paper still has to be checked, and with a constant it is a single word to correct.

The obvious alternative is to replace the ticks and texts with a list of item objects, each having a name, a flag and a result. That would be tidier in isolation, but callers assign the boolean fields directly, so it would break them, and it would alter what gets serialized. The fields therefore stay exactly as they are and the new behaviour only reads them.

Serialization also decides the shape of the additions. Constants and methods add no instance state, so the serialized field data is the same as before. I prefer methods to properties here because nothing that walks an object's properties, a grid binding for instance, will suddenly find extra columns. It also tells the caller that the text is put together on each call from the current field values.

One irregularity needs a decision. 其他 has a result text but no tick. If the list of chosen items relied on booleans only, a requisition whose sole entry is 其他 would appear to have nothing chosen. The only sign of that item is its text, so I treat non-blank text in m_txtResultOther as the choice. I write that rule into the comment of the field, because someone filling it needs to know that the text has this second effect.

The reverse mismatch is an item with a result but no tick. For the names I follow the tick strictly, since that is what the flag is for. For the results I go by the text alone and ignore the tick. Hiding a result that somebody typed would lose clinical information without any warning, whereas showing it costs nothing. The two texts can therefore differ, and that is deliberate.

Take a requisition with m_boolCT and m_boolECG set to true, m_txtResultCT holding " 未见异常 " with a space at each end, and everything else at its default. Today a caller gets two true values and a padded string, and must supply the words itself. With the new methods m_strGetCheckItemNames returns "CT、心电图" and m_strGetCheckResultText returns "CT：未见异常". ECG is absent from the second text because its result is empty.

If m_txtResultOther is then set to "骨密度正常", the names become "CT、心电图、其他" and the results gain a second line, "其他：骨密度正常". The order is always the same: CT, X线, 核磁, 心电图, 超声波, 深深深, 病理, 其他. Names are joined with 、 and results with Environment.NewLine, because a result can be a long sentence and would be hard to read in a single run.

The appointment has its own trap. m_dateAppTime starts as DateTime.MinValue, so formatting it blindly on a fresh object prints 0001-01-01 00:00, which looks like real data on a form. I compare with that default and leave the time out when it matches. The field comment now says that the default means no appointment, so the meaning is written where the value is declared.

With a time of 9:30 on 6 May 2008 and a doctor name of "李医生", the appointment text is "2008-05-06 09:30 李医生". Without a doctor it is only the time, with no trailing space. Without a time it is only the doctor, and with neither it is an empty string. One of the order input paths always copies a picker's value into m_dateAppTime, so there the time will normally appear. Whether that picker carries a meaningful hour still has to be checked on the form.

The text fields are public and can be assigned null, for example from a database column. The blank check accepts null and treats text made only of spaces as empty, and a value is trimmed only after it has passed that check. It is one private helper shared by the results, the 其他 rule and the doctor's name, so all three agree on what counts as filled in. That agreement matters most for 其他, which would otherwise be able to appear in one text and not in the other.

I build the strings with StringBuilder, which needs the System.Text import, and let two small private helpers deal with the separators. Each adds its separator only when something is already in the builder, so a first item that is missing never leaves a leading 、 or an empty first line. The helpers are static because they depend only on their arguments.

A test should pin down a fresh object giving three empty strings, the fixed order with all seven ticks set, and 其他 appearing in the names only when its text is not blank. It should also cover a result without a tick, null and space-only texts, and the four combinations of appointment time and doctor. A last check worth having is that calling the methods leaves the fields untouched. No existing caller has to change, and screens can move to these texts when it suits them.

@@ -1,12 +1,26 @@
 using System;
+using System.Text;
 namespace jalmeDor.Ipd.ValueObject
 {
     /// <summary>
     /// 检查申请单VO
+    /// 除保存申请单数据外，还可给出检查项目、检查结果及预约信息的汇总文字
     /// </summary>
     [Serializable]
     public class clsBIHCheckRequisitionVO
     {
+        #region 检查项目名称
+        // 各检查项目的显示名称，汇总文字统一取自此处
+        private const string c_strNameCT = "CT";
+        private const string c_strNameX = "X线";
+        private const string c_strNameHS = "核磁";
+        private const string c_strNameECG = "心电图";
+        private const string c_strNameCSB = "超声波";
+        private const string c_strNameSSS = "深深深";
+        private const string c_strNameBL = "病理";
+        private const string c_strNameOther = "其他";
+        #endregion
+
         #region 公有字段
         /// <summary>
         /// 检查申请单对应病人登记ID
@@ -122,6 +136,7 @@
 
         /// <summary>
         /// 检查申请单检查项目、其他检查结果
+        /// （该项没有勾选标志，填写了内容即视为已选）
         /// </summary>
         public string m_txtResultOther = "";
 
@@ -132,6 +147,7 @@
 
         /// <summary>
         /// 检查申请单检查项目、预约时间
+        /// （DateTime.MinValue表示未预约）
         /// </summary>
         public DateTime m_dateAppTime = DateTime.MinValue;
 
@@ -177,6 +193,86 @@
         /// </summary>
         public bool m_boolBL = false;
 
+        #endregion
+
+        #region 汇总文字
+        /// <summary>
+        /// 取已选检查项目的名称，以顿号分隔；没有已选项目时返回空字符串
+        /// </summary>
+        public string m_strGetCheckItemNames()
+        {
+            StringBuilder objNames = new StringBuilder();
+            m_mthAppendName(objNames, m_boolCT, c_strNameCT);
+            m_mthAppendName(objNames, m_boolX, c_strNameX);
+            m_mthAppendName(objNames, m_boolHS, c_strNameHS);
+            m_mthAppendName(objNames, m_boolECG, c_strNameECG);
+            m_mthAppendName(objNames, m_boolCSB, c_strNameCSB);
+            m_mthAppendName(objNames, m_boolSSS, c_strNameSSS);
+            m_mthAppendName(objNames, m_boolBL, c_strNameBL);
+            m_mthAppendName(objNames, m_blnHasText(m_txtResultOther), c_strNameOther);
+            return objNames.ToString();
+        }
+
+        /// <summary>
+        /// 取已填写的检查结果，每项一行并带项目名称；不论该项是否勾选
+        /// </summary>
+        public string m_strGetCheckResultText()
+        {
+            StringBuilder objResults = new StringBuilder();
+            m_mthAppendResult(objResults, c_strNameCT, m_txtResultCT);
+            m_mthAppendResult(objResults, c_strNameX, m_txtResultX);
+            m_mthAppendResult(objResults, c_strNameHS, m_txtResultHS);
+            m_mthAppendResult(objResults, c_strNameECG, m_txtResultECG);
+            m_mthAppendResult(objResults, c_strNameCSB, m_txtResultCSB);
+            m_mthAppendResult(objResults, c_strNameSSS, m_txtResultSSS);
+            m_mthAppendResult(objResults, c_strNameBL, m_txtResultBL);
+            m_mthAppendResult(objResults, c_strNameOther, m_txtResultOther);
+            return objResults.ToString();
+        }
+
+        /// <summary>
+        /// 取预约时间及指定医生；未预约时只返回指定医生
+        /// </summary>
+        public string m_strGetAppointmentText()
+        {
+            string strDoctor = m_blnHasText(m_txtAppDocName) ? m_txtAppDocName.Trim() : "";
+            if (m_dateAppTime == DateTime.MinValue)
+            {
+                return strDoctor;
+            }
+            return (m_dateAppTime.ToString("yyyy-MM-dd HH:mm") + " " + strDoctor).TrimEnd();
+        }
+
+        private static void m_mthAppendName(StringBuilder p_objNames, bool p_blnSelected, string p_strName)
+        {
+            if (!p_blnSelected)
+            {
+                return;
+            }
+            if (p_objNames.Length > 0)
+            {
+                p_objNames.Append("、");
+            }
+            p_objNames.Append(p_strName);
+        }
+
+        private static void m_mthAppendResult(StringBuilder p_objResults, string p_strName, string p_strResult)
+        {
+            if (!m_blnHasText(p_strResult))
+            {
+                return;
+            }
+            if (p_objResults.Length > 0)
+            {
+                p_objResults.Append(Environment.NewLine);
+            }
+            p_objResults.Append(p_strName).Append("：").Append(p_strResult.Trim());
+        }
+
+        private static bool m_blnHasText(string p_strText)
+        {
+            return p_strText != null && p_strText.Trim().Length > 0;
+        }
         #endregion
     }
 }
